When GetDeviceInfo hits one failing lookup, everything after it is lost. If the system SKU cannot be read, Model and SystemVersion come back empty, free space is unknown and UsingVM is false, although those could still be determined. One bad lookup should cost only its own value. Model should keep its fixed four-part order, with an empty slot for a missing part. Free space that cannot be determined because the drive is unknown should come back as null, not 0. The log should say which values are missing. Results when everything succeeds must not change.

GetDeviceInfo gathers its values inside a single try. The machine name comes first, then the manufacturer, the system SKU, the OS version, the free space and finally the virtual-machine flag. The first exception jumps to a catch that logs a general warning and the message, and the remaining statements never run. The lookups have nothing to do with one another, so their order in the method decides how much is lost.

The effect is worst near the top. Suppose the manufacturer reads as "M" and the SKU query throws. Both reads happen before either AppendFormat call, so at that moment the model builder is still empty. The result has the machine name, an empty Model, an empty SystemVersion, a null FreeAvailableSpace and UsingVM false. Even the manufacturer, which was read successfully, is thrown away.

That also shows that the method's summary is off. It says Model can end up as "M, " after a failure, but no single failing read leaves it in that state, because the two parts are appended together once both are known. Since the description has to change anyway, I write it from the new behaviour.

A later failure hurts differently. DriveInfo accepts a drive letter or a root directory, not a network share. If the application folder sits on a share, the free-space step probably throws, and the virtual-machine check placed behind it is skipped. Model is complete in that case, but UsingVM is false on any machine, including one that really is virtual. A reader of the result cannot tell that false from a real answer.

The direct cure is to give each lookup its own failure boundary. I could wrap six separate try blocks, but that repeats the same catch six times and makes the method hard to read. Reordering the lookups so the fragile ones come last only moves the problem. A small generic helper, ReadDeviceValue, which takes a name, a lookup and a fallback, keeps the method a flat list of values and puts the handling in one place.

The fallbacks are the values the result already shows today for a lookup that was never reached: an empty string for the texts, null for the free space and false for the flag. That matters because other code consumes this result; CheckAvailableDataReleaseUpdateHandler calls GetDeviceInfo and takes the DeviceProperties it returns. A caller therefore meets no new kind of value on failure. It only sees fallbacks less often, since a fallback now stands for its own lookup and not for an earlier one.

Model needs a decision, because its parts are identified only by position. If a missing part were left out, "S, Windows.Desktop, 10.0.19045" could be read with the SKU in the manufacturer's place. So I join all four parts always and leave a gap where one is missing. With the manufacturer "M", a failing SKU query and OS version 10.0.19045, Model becomes "M, , Windows.Desktop, 10.0.19045", where today it is empty. SystemVersion becomes "10.0.19045", and the free space and the flag are still looked up.

When every lookup works, the joined string is the same as before. The present code appends the manufacturer, the SKU and the form factor each followed by a comma and a space, then the version with nothing after it. Joining "M", "S", "Windows.Desktop" and "10.0.19045" with ", " gives "M, S, Windows.Desktop, 10.0.19045" both ways. The separator and the literal "Windows.Desktop" are untouched, so anything that stores or compares this text is unaffected on a healthy machine.

The free-space method has a quieter fault of its own. When no root name is found, availableSpace stays null, and Convert.ToUInt64 on a null long? yields 0. A caller is then told that the disk is full when the truth is that nobody measured it. The method already returns ulong?, and FreeAvailableSpace already takes null when the lookup fails, so null is the honest answer here too. For a measured value such as 5000 bytes the result stays 5000, and a drive that truly has no room still gives 0, because only the absent value is treated differently.

Two of the lookups swallow their own errors today. GetSystemVersion catches everything and returns an empty string, and HasVmProperties catches everything and returns false. With a shared boundary around each lookup, those inner catches would hide failures from the one place that is meant to record them. I take them out and let the exceptions reach ReadDeviceValue. The results stay empty and false respectively, as they are now, and the tests that decide whether a machine counts as virtual are not involved.

The log should match. Today the success message appears whenever nothing escapes into the catch, so a version lookup that failed inside its own handler still ends in a claim of success. I collect the names of the values that could not be determined and write one warning that lists them, and I log success only when that list is empty. Each exception is also logged with the name of the value it belongs to, which the bare ex.Message does not give.

A lookup can also come back without an exception and still have nothing to offer. A property read probably returns an empty string when no instance carries the property, and the free-space method now returns null without a root name. I count null and blank text as missing for the summary, but pass the value through as it is. Zero free space and a false flag are real answers, so neither counts as missing.

The SKU query carries a namespace path and an escaped instance name, which would clutter the flat list, so it moves into a private method of its own with its strings kept exactly. The manufacturer and the machine name are short enough for lambdas. I leave the shared property reader alone: the fingerprint code probably depends on it throwing, and the isolation belongs to GetDeviceInfo, not to every reader of WMI.

The tests worth having concentrate on the failures. The file system service is injected, so a fake whose GetDirectoryName throws should give a null FreeAvailableSpace while Model still has its four parts and SystemVersion is filled. The logged warning should name the free space, and the success message should be absent. Failures of the WMI reads are harder to provoke from outside, because those objects are probably created directly in the class, so the fixed slots in Model may need a check on a machine where the SKU query fails.

@@ -4,9 +4,9 @@
  * with the OS serial number and a GUID. The GUID is kept in an encrypted crs.bin file in the data
  * folder, which is created on first use and compared against on later runs. GetDeviceInfo builds a
  * DeviceProperties with the machine name, a comma-separated model string, the OS version, free
- * space on the application's drive and a virtual-machine flag, and logs rather than throws when
- * those lookups fail. The private helpers share GetManagementProperty, which reads one property
- * from a WMI class or query.
+ * space on the application's drive and a virtual-machine flag. Each of these is looked up on its
+ * own: a failed lookup is logged rather than thrown and costs only its own value. The private
+ * helpers share GetManagementProperty, which reads one property from a WMI class or query.
  */
 using System;
 using System.Collections.Generic;
@@ -184,48 +184,45 @@
     }
 
     /// <summary>
-    /// Model is built as "manufacturer, SKU, Windows.Desktop, OS version". If any step in the try
-    /// throws, the catch only logs, and the fields keep what was set so far. Model can then be
-    /// partly filled, for example "M, ", with FreeAvailableSpace left null and UsingVM false.
-    /// SoftwareVersion is read outside the try, so it is always set.
+    /// Model is built as "manufacturer, SKU, Windows.Desktop, OS version". The lookups do not
+    /// depend on each other: one that throws is logged and leaves only its own value at the
+    /// fallback, which is an empty string, null for FreeAvailableSpace or false for UsingVM. The
+    /// parts of Model keep their position, so without a SKU it reads "M, , Windows.Desktop, V".
+    /// SoftwareVersion needs no lookup, so it is always set.
     /// </summary>
     public DeviceProperties GetDeviceInfo()
     {
         _logger.LogTrace($"Executing {nameof(DeviceInfoService)}::{nameof(GetDeviceInfo)}");
         _logger.LogInformation("Get info of device");
-        string deviceName = string.Empty;
-        StringBuilder model = new();
-        string? systemVersion = string.Empty;
-        string formFactorType = string.Empty;
-
-        ulong? availableSpace = null;
-        bool usingVirtualMachine = false;
-
-        try
-        {
-            deviceName = Environment.MachineName;
-            string manufacturer = "null";
-            manufacturer = GetManagementProperty("Manufacturer", classPath: "Win32_ComputerSystem");
-            // The SKU comes from the root\wmi namespace through a query. classPath is passed empty
-            // so that GetManagementProperty takes the searcher branch.
-            string? systemSku = GetManagementProperty("SystemProductName", classPath: string.Empty, queryString: "SELECT * FROM MS_SystemInformation Where InstanceName=\"ROOT\\\\mssmbios\\\\0000_0\"", scopePath: "\\\\.\\ROOT\\WMI");
-            model.AppendFormat("{0}, ", manufacturer);
-            model.AppendFormat("{0}, ", systemSku);
-
+
+        // Names of the values that could not be determined, for the summary in the log.
+        List<string> missingValues = new();
+
+        // Every value is read on its own, so a failing lookup costs only that one value.
+        string deviceName = ReadDeviceValue("device name", () => Environment.MachineName, string.Empty, missingValues);
+        string manufacturer = ReadDeviceValue("manufacturer", () => GetManagementProperty("Manufacturer", classPath: "Win32_ComputerSystem"), string.Empty, missingValues);
+        string systemSku = ReadDeviceValue("system SKU", GetSystemSku, string.Empty, missingValues);
+        string systemVersion = ReadDeviceValue("system version", GetSystemVersion, string.Empty, missingValues);
+
+        // The position of each part is fixed. A part without a value stays empty between its commas.
+        string model = string.Join(
+            ", ",
+            manufacturer,
+            systemSku,
             // For Clarification see https://github.com/xamarin/Xamarin.Forms/blob/master/Xamarin.Forms.Core/Device.cs
-            formFactorType = "Windows.Desktop";
-            model.AppendFormat("{0}, ", formFactorType);
-            systemVersion = GetSystemVersion();
-            model.Append(systemVersion);
-
-            availableSpace = GetAvailableSpaceFreeOfDevice();
-            usingVirtualMachine = IsRunningOnVM();
+            "Windows.Desktop",
+            systemVersion);
+
+        ulong? availableSpace = ReadDeviceValue<ulong?>("free space", GetAvailableSpaceFreeOfDevice, null, missingValues);
+        bool usingVirtualMachine = ReadDeviceValue("virtual machine flag", IsRunningOnVM, false, missingValues);
+
+        if (missingValues.Count == 0)
+        {
             _logger.LogInformation("Retrieved info device successfully");
         }
-        catch (Exception ex)
-        {
-            _logger.LogWarning("Failed to retrieve info of device");
-            _logger.LogError(ex.Message);
+        else
+        {
+            _logger.LogWarning("Info of device is incomplete, no value for: " + string.Join(", ", missingValues));
         }
 
         _logger.LogInformation("Return info of device");
@@ -233,7 +230,7 @@
         DeviceProperties deviceProperties = new()
         {
             DeviceName = deviceName,
-            Model = model.ToString(),
+            Model = model,
             Platform = XPlatform.WINDOWS_DESKTOP,
             SoftwareVersion = GetSoftwareVersion(),
             DeviceType = XDeviceType.DESKTOP,
@@ -251,27 +248,49 @@
 
     #region private methods
 
+    /// <summary>
+    /// Runs one lookup for GetDeviceInfo. An exception is logged and replaced by the fallback. The
+    /// name of a lookup that throws, or that yields null or a blank string, is added to
+    /// missingValues. Other results, such as 0 or false, count as real answers.
+    /// </summary>
+    private T ReadDeviceValue<T>(string valueName, Func<T> lookup, T fallback, List<string> missingValues)
+    {
+        try
+        {
+            T value = lookup();
+
+            if (value is null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                missingValues.Add(valueName);
+            }
+
+            return value;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"{nameof(GetDeviceInfo)} :: Failed to retrieve {valueName}: {ex.Message}");
+            missingValues.Add(valueName);
+            return fallback;
+        }
+    }
+
+    private string GetSystemSku()
+    {
+        // The SKU comes from the root\wmi namespace through a query. classPath is passed empty
+        // so that GetManagementProperty takes the searcher branch.
+        return GetManagementProperty("SystemProductName", classPath: string.Empty, queryString: "SELECT * FROM MS_SystemInformation Where InstanceName=\"ROOT\\\\mssmbios\\\\0000_0\"", scopePath: "\\\\.\\ROOT\\WMI");
+    }
+
     private string GetSystemVersion()
     {
-        string systemVersion = string.Empty;
-
-        try
-        {
-            // Any error from the platform abstraction is logged and an empty string is returned.
-            systemVersion = Microsoft.DotNet.PlatformAbstractions.RuntimeEnvironment.OperatingSystemVersion;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-        }
-
-        return systemVersion;
+        // Errors from the platform abstraction are handled by ReadDeviceValue.
+        return Microsoft.DotNet.PlatformAbstractions.RuntimeEnvironment.OperatingSystemVersion;
     }
 
     /// <summary>
     /// Measures free space on the drive that holds the application folder. When no root name is
-    /// found, availableSpace stays null and Convert.ToUInt64 turns that null into 0, so the method
-    /// returns 0 rather than null in that case.
+    /// found, the free space is unknown and the method returns null. A result of 0 therefore always
+    /// means a drive that was measured and has no space left.
     /// </summary>
     private ulong? GetAvailableSpaceFreeOfDevice()
     {
@@ -291,7 +310,13 @@
             availableSpace = driveInfo.AvailableFreeSpace;
         }
 
-        return Convert.ToUInt64(availableSpace);
+        // Convert.ToUInt64 would turn a missing value into 0, so null is passed on separately.
+        if (!availableSpace.HasValue)
+        {
+            return null;
+        }
+
+        return Convert.ToUInt64(availableSpace.Value);
     }
 
     // Classpath or Scopepath with queryString/viewname and no classname
@@ -408,8 +433,8 @@
 
     private bool IsRunningOnVM()
     {
-        // Any WMI failure inside HasVmProperties yields false, so an error is reported as not
-        // running on a VM.
+        // A WMI failure inside HasVmProperties is not caught here. ReadDeviceValue logs it, and
+        // GetDeviceInfo then reports false and names the flag among the missing values.
         bool runningOnVM = HasVmProperties();
 
         if (runningOnVM)
@@ -428,17 +453,9 @@
     {
         _logger.LogInformation("HasVmProperties :: Start searching for VM properties");
 
-        try
-        {
-            using System.Management.ManagementObjectSearcher searcher = new ("Select * from Win32_ComputerSystem");
-            using System.Management.ManagementObjectCollection items = searcher.Get();
-            return CheckManufacturerProperties(items);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "HasVmProperties :: The following exception has been thrown: " + ex.Message + ", VM properties not found");
-            return false;
-        }
+        using System.Management.ManagementObjectSearcher searcher = new ("Select * from Win32_ComputerSystem");
+        using System.Management.ManagementObjectCollection items = searcher.Get();
+        return CheckManufacturerProperties(items);
     }
 
     /// <summary>
